The fire ending of level two writes its narration out five times. Each step repeats every earlier line in full, so changing one line means editing up to five copies. The trailing blank-line padding is also uneven: the first step gives six lines, the second seven, the rest eight. The text block therefore probably shifts as lines appear. The narration should be written once, revealed one line per step, and keep the same height throughout. Both endings should also hand over to the win camera the same way. Phase order and timing must not change.

When GrassCaughtFire or AllGrassCut sets activated, Update drives the ending as a switch over endingPhase. On the fire route, the cases from noText to iShouldLeaveText each assign a complete literal to doneText.text. Each literal repeats the lines before it and ends with its own run of newlines. The final literal adds the "TEN-SECOND SOLUTION DISCOVERED!" banner on the last line. The padding is there so the block has room for lines still to come, but it is not uniform.

Splitting on "\n" shows this. The noText step writes "Um....\n\n\n\n\n", which is six lines. The umText step writes the first two lines followed by five newlines, which is seven. The noGrassText, uhText and iShouldLeaveText steps each come to eight. If the GUIText is anchored anywhere other than the top, which the padding suggests, the opening line probably moves up twice while the text fills in. Apart from that, fixing a typo or rewording a line means editing several literals that must all stay in step.

I want the narration stated once, as an array of spoken lines plus the banner and a gap size. A single builder then produces the text for a given number of revealed lines. The row count is always the number of lines plus the gap plus one, and the banner takes the last row when requested. For the default four lines and a gap of three that makes eight rows, the height the later steps already use.

With the new builder, the uhText, noGrassText and iShouldLeaveText steps produce exactly the strings they produce now. Three revealed lines joined with five empty rows give "Uh...\n\n\n\n\n" at the end, as today. Four lines, three blanks and the banner give exactly today's final literal. Only the first two steps change. The noText step becomes "Um...." with seven trailing newlines instead of five. The umText step becomes the two lines with six trailing newlines instead of five. Both now have eight lines. That difference is the point of the change.

I make the lines, banner and gap public fields, like everything else on the component, so they can be set in the Inspector. The four text-reveal phases collapse into one grouped case. The number of lines to show is the phase's distance from noText plus one, and the next phase is phase + 1. That relies on the enum order, which is already fixed because the ending is written as a chain through it. I say so in a comment on the grouped case. The iShouldLeaveText case reveals all lines plus the banner and moves to pause1 as before.

I considered adding a counter of revealed lines instead of deriving it from the phase. But that adds state that has to be reset on activation, and it could disagree with phase. The phase already tells exactly how many lines are up, so deriving it is safer.

If someone supplies more than four lines, only four steps exist, so the extra lines appear together with the banner in the final step. With fewer than four, the builder stops at the array's end, and a late step just repeats the previous text. A negative gap is treated as zero, so the row count can never drop below the line count plus one.

The second awkwardness is the camera handover. The postActivation case and the postActivationNoFire case each spell out the same five steps in slightly different orders. Those steps are: disable Camera.main, idle the player fader, fade in the end fader, enable winCam, and play winAnim. I move those five into one private method that both cases call. Route-specific work stays in each case. The fire route still disables the player, hides the player fader's renderer and sets fadeInDelay to 0.5 before the handover. The mowing route still sets the clip time to 10 afterwards and places the end fader holder in front of winCam.

I deliberately do not fold the renderer hiding or the fade-in delay into the shared method. The mowing route does neither today, and the task asks for no visual change there. Within each case the reordering is harmless. Play still happens immediately before the clip time is set, and nothing between disabling Camera.main and enabling winCam reads either camera.

The mowing case currently ends with return so that its own phaseTimeLeft of 1 survives the phaseTimeLeft = phaseInterval reset after the switch. The comment above it explains that trick. I replace it with a local nextInterval, initialised to phaseInterval when a phase ends. The mowing case sets it to 1 and breaks normally, and the reset after the switch assigns nextInterval. Every other case leaves it alone, so their intervals are unchanged. I rewrite the comment above the case so it no longer speaks of returning before the reset.

The timing should not move, and it should not. On the mowing route, AllGrassCut sets phaseTimeLeft to 1. After one second the case switches cameras and sets a one-second interval. At two seconds noFirePause1 goes to pause1, then pause2 follows at four, loadNext at six and the load at about eight, as the comment says. On the fire route, the 0.5 second start plus eight steps of 2 seconds still gives about 16.5 seconds. The phase sequence postActivation, noText, umText, noGrassText, uhText, iShouldLeaveText, pause1, pause2, loadNext is untouched. The tests that record phase changes with timestamps, and the ones that check phase after GrassCaughtFire and AllGrassCut, should see the same values.

Some things do not change. Menu.levelTwoInfo is still written only in Start and the two entry points, and the loadNext case is as before. doneText is now set enabled on every reveal step instead of only the first, which has no effect since nothing disables it in between. The file header's description of the fire route gains a note that the text keeps a fixed height.

A test should step the fire route with a fixed delta and record doneText.text after each phase change. It should check that every recorded string splits into eight lines and that the final one equals the old literal with the banner. It should also check that the phase timestamps match the current ones. For the mowing route, the existing timing checks still apply, and a check that noFirePause1 lasts one second would pin down the replacement for the early return.

@@ -2,7 +2,8 @@
  * Plays level two's ending, which either GrassCaughtFire or AllGrassCut (called from LawnMower)
  * starts. Each entry point sets activated, records timeInLevel in Menu.levelTwoInfo and fades out
  * the player camera. Update then counts phaseTimeLeft down and advances phase, usually every
- * phaseInterval. The fire route reveals its text line by line and marks the ten-second solution.
+ * phaseInterval. The fire route reveals its text line by line from fireLines, keeping the block at a
+ * fixed height, and marks the ten-second solution.
  * The mowing route skips ahead in the win animation and joins at pause1. Both end by loading the
  * next scene or the menu.
  */
@@ -34,6 +35,16 @@
 	public float timeInLevel;
 	public Fader playerCameraFader;
 	public Fader endCameraFader;
+	// The fire ending's lines in the order they appear, one per phase from noText to uhText;
+	// any lines beyond the fourth appear together with the banner.
+	public string[] fireLines = {
+		"Um....",
+		"That will get rid of the tall grass...",
+		"Uh...",
+		"I should probably leave now."
+	};
+	public string fireBanner = "TEN-SECOND SOLUTION DISCOVERED!";
+	public int bannerGap = 3;
 
 	void Start () {
 		player = FindObjectOfType( typeof( Player ) ) as Player;
@@ -46,41 +57,32 @@
 		if( activated ) {
 			phaseTimeLeft -= Time.deltaTime;
 			if( phaseTimeLeft <= 0 ) {
+				float nextInterval = phaseInterval;
 				// GrassCaughtFire leaves phase as it is, so the fire route starts at
 				// postActivation by default and loads about 16.5 seconds after activation with
 				// phaseInterval 2.
 				switch( phase ) {
 				case( endingPhase.postActivation ):
 					player.enabled = false;
-					Camera.main.enabled = false;
-					playerCameraFader.state = Fader.State.idle;
 					playerCameraFader.renderer.enabled = false;
 					endCameraFader.fadeInDelay = 0.5f;
-					endCameraFader.FadeIn();
-					winCam.enabled = true;
-					winAnim.Play();
+					ShowWinCamera();
 					phase = endingPhase.noText;
 					endCameraFader.transform.parent.LookAt( winCam.transform.position );
 					break;
+				// Each of these shows one more line of fireLines and moves to the next phase in
+				// the enum, so noText shows the first line and uhText the fourth; the enum order
+				// from noText to iShouldLeaveText has to stay as it is.
 				case( endingPhase.noText ):
-					doneText.text = "Um....\n\n\n\n\n";
+				case( endingPhase.umText ):
+				case( endingPhase.noGrassText ):
+				case( endingPhase.uhText ):
+					doneText.text = FireText( phase - endingPhase.noText + 1, false );
 					doneText.enabled = true;
-					phase = endingPhase.umText;
-					break;
-				case( endingPhase.umText ):
-					doneText.text = "Um....\nThat will get rid of the tall grass...\n\n\n\n\n";
-					phase = endingPhase.noGrassText;
-					break;
-				case( endingPhase.noGrassText ):
-					doneText.text = "Um....\nThat will get rid of the tall grass...\nUh...\n\n\n\n\n";
-					phase = endingPhase.uhText;
-					break;
-				case( endingPhase.uhText ):
-					doneText.text = "Um....\nThat will get rid of the tall grass...\nUh...\nI should probably leave now.\n\n\n\n";
-					phase = endingPhase.iShouldLeaveText;
+					phase = phase + 1;
 					break;
 				case( endingPhase.iShouldLeaveText ):
-					doneText.text = "Um....\nThat will get rid of the tall grass...\nUh...\nI should probably leave now.\n\n\n\nTEN-SECOND SOLUTION DISCOVERED!";
+					doneText.text = FireText( fireLines.Length, true );
 					phase = endingPhase.pause1;
 					break;
 				case( endingPhase.pause1 ):
@@ -98,27 +100,23 @@
 						Application.LoadLevel( 0 );
 					}
 					break;
-				// The clip starts 10 seconds in, and this case keeps its 1-second timer by
-				// returning before the reset below; the sequence then joins pause1 and loads about
+				// The clip starts 10 seconds in, and this case shortens its own timer to 1 second
+				// instead of phaseInterval; the sequence then joins pause1 and loads about
 				// 8 seconds after AllGrassCut.
 				case( endingPhase.postActivationNoFire ):
 					phase = endingPhase.noFirePause1;
-					winAnim.Play();
+					ShowWinCamera();
 					winAnim[ winAnim.clip.name ].time = 10;
-					Camera.main.enabled = false;
-					endCameraFader.FadeIn();
-					winCam.enabled = true;
-					playerCameraFader.state = Fader.State.idle;
-					phaseTimeLeft = 1f;
+					nextInterval = 1f;
 					endCameraFader.transform.parent.position = winCam.transform.position + winCam.transform.forward;
 					endCameraFader.transform.parent.LookAt( winCam.transform.position );
-					return;
+					break;
 				case( endingPhase.noFirePause1 ):
 					doneText.enabled = true;
 					phase = endingPhase.pause1;
 					break;
 				}
-				phaseTimeLeft = phaseInterval;
+				phaseTimeLeft = nextInterval;
 			}
 		} else {
 			// Time counts at half speed, so 20 real seconds are recorded as 10.
@@ -150,4 +148,32 @@
 		player.enabled = false;
 		playerCameraFader.FadeOut();
 	}
+	
+	// Hands the view from the player camera to winCam and starts the win animation; both
+	// endings go through here so their camera switch stays the same.
+	void ShowWinCamera() {
+		Camera.main.enabled = false;
+		playerCameraFader.state = Fader.State.idle;
+		endCameraFader.FadeIn();
+		winCam.enabled = true;
+		winAnim.Play();
+	}
+	
+	// Builds the fire ending's text from the first shownLines entries of fireLines, then
+	// bannerGap blank lines and a last line holding fireBanner when showBanner is set. The
+	// line count never changes, so the block keeps its height while it fills in.
+	string FireText( int shownLines, bool showBanner ) {
+		int gap = bannerGap > 0 ? bannerGap : 0;
+		string[] rows = new string[ fireLines.Length + gap + 1 ];
+		for( int i = 0; i < rows.Length; i++ ) {
+			rows[ i ] = string.Empty;
+		}
+		for( int i = 0; i < shownLines && i < fireLines.Length; i++ ) {
+			rows[ i ] = fireLines[ i ];
+		}
+		if( showBanner ) {
+			rows[ rows.Length - 1 ] = fireBanner;
+		}
+		return string.Join( "\n", rows );
+	}
 }
